The lesson progress class goes the long way round to its own data. Loops over the star map take only the keys and then look each value up again, reading one sublesson's stars searches the map twice, the saved field names are spelled out separately in loading and saving, and the lesson id sits behind a hand-written pass-through property. This makes a small class harder to follow and lets loading and saving drift apart. Simplify it so each of these is stated or fetched once. Completion results, the public members and the saved JSON must stay exactly as they are.

The class holds a map from sublesson index to stars, and nearly every method that reads it does more work than it needs. GetSublessonProgress asks ContainsKey and then indexes the same key. CountCompletedSublessons walks the keys and calls IsSublessonCompleted, which goes back to the map through GetSublessonProgress for a value that sat next to the key all along. ToJSON also walks the keys and indexes the map for each one. None of this gives a wrong answer, but the reader has to check every time that the second lookup finds what the first one saw.

The JSON side has a similar repetition. The names "id" and "prog" are written out in both FromJSON and ToJSON, and nothing ties the two together, so a typo in one would silently lose progress on the next load. FromJSON also fetches the "prog" node for the null check, again for its keys, and again for every entry. I give the two names private constants and hold the node in a local while reading. The constants keep the values "id" and "prog", because existing saves depend on them.

For the single read, TryGetValue fits exactly. When the key is absent it sets the out variable to the default int, which is 0, and that is the answer the method promises today. With a map of 0 to 3 and 2 to 1, asking for index 2 currently does a ContainsKey and an index and returns 1; afterwards it does one search and returns 1. Asking for index 4 returns 0 in both forms. I keep the comment about missing entries and say where the 0 comes from, since the explicit initialiser goes away.

For counting, the loop can take key and value together, but the completion rule should still live in one place. So I move the comparison against GetNumTrainLevels into a small private method that takes the index and the stars. IsSublessonCompleted passes it the stars it reads, and the loop passes the stars it already holds. Repeating the comparison inside the loop would be shorter, but it would swap a repeated lookup for a repeated rule, which is worse. Taking two sublessons with 3 train levels each and the same map, index 0 passes because 3 >= 3 and index 2 fails because 1 >= 3 is false, so the count is 1 before and after.

I considered fetching the room lesson once ahead of the counting loop as well. Today an empty map returns 0 without touching CLessonManager, and an early fetch would change that for progress objects that have no entries yet. The save data code creates such objects for the known lesson ids, so the case is real. The lookup therefore stays inside the per-entry check, where it runs only when there is an entry to judge.

Saving needs the same care. It is tempting to mirror the loader and keep the "prog" node in a local before the loop, but on a fresh JSONClass that node does not exist yet, and SimpleJSON probably hands back a placeholder that only becomes a real node on the first assignment. Holding on to the placeholder could drop later entries. I keep writing through json on each pass, which also means an empty map still writes no "prog" at all. Stars are still written with ToString, so 3 is saved as "3".

The lesson id property only forwards to a private field, with no check or side effect on either side, so an auto-property says the same thing in one line. Callers read and assign lessonId by that name, and both accessors remain public. The places that used the field directly now use the property.

Tests should pin the behaviour that has to survive: an absent index gives 0, a count over mixed entries includes only those that reach the train level number, and an empty map counts 0. A round trip through ToJSON and FromJSON should return the same id and stars, and a map with no entries should produce JSON without "prog". Checking the literal names "id" and "prog" in that output is worthwhile, because a round trip alone would still pass if a constant's value changed.

@@ -9,12 +9,11 @@
 
 namespace Schach_und_Matt {
 	public class CLessonProgressData  {
-		private string m_lessonId;
+		// Names of the saved fields, shared by FromJSON and ToJSON.
+		private const string ID_TAG = "id";
+		private const string PROGRESS_TAG = "prog";
 		
-		public string lessonId {
-			get { return m_lessonId; }
-			set { m_lessonId = value; }
-		}
+		public string lessonId { get; set; }
 		
 		private Dictionary<int, int> m_sublessonProgress = new Dictionary<int, int>();
 		
@@ -26,25 +25,27 @@
 		}
 		
 		public int GetSublessonProgress(int aSublessonIdx) {
-			// A sublesson with no entry counts as 0 stars.
-			int numStars = 0;
-			if(m_sublessonProgress.ContainsKey(aSublessonIdx)) {
-				numStars = m_sublessonProgress[aSublessonIdx];
-			}
+			// A sublesson with no entry counts as 0 stars, which TryGetValue sets by default.
+			int numStars;
+			m_sublessonProgress.TryGetValue(aSublessonIdx, out numStars);
 			return numStars;
 		}
 		
 		public bool IsSublessonCompleted(int aSublessonIdx) {
-			CSubLessonData subLessonData = CLessonManager.Instance.GetRoomLessonData(m_lessonId).GetSubLesson(aSublessonIdx);
+			return HasEnoughStars(aSublessonIdx, GetSublessonProgress(aSublessonIdx));
+		}
+		
+		private bool HasEnoughStars(int aSublessonIdx, int aNumStars) {
+			CSubLessonData subLessonData = CLessonManager.Instance.GetRoomLessonData(lessonId).GetSubLesson(aSublessonIdx);
 			// For example, 3 stars against 3 train levels counts as completed, and 2 does not.
-			return GetSublessonProgress(aSublessonIdx) >= subLessonData.GetNumTrainLevels();
+			return aNumStars >= subLessonData.GetNumTrainLevels();
 		}
 			
 		public int CountCompletedSublessons() {
 			int completedCount = 0;
 			// Only sublessons with a stored entry can be counted.
-			foreach(int keyInt in m_sublessonProgress.Keys) {
-				if(IsSublessonCompleted(keyInt)) {
+			foreach(KeyValuePair<int, int> entry in m_sublessonProgress) {
+				if(HasEnoughStars(entry.Key, entry.Value)) {
 					completedCount++;
 				}
 			}
@@ -53,10 +54,11 @@
 		 
 		public static CLessonProgressData FromJSON(JSONNode aJSON) {
 			CLessonProgressData data = new CLessonProgressData();
-			data.lessonId = aJSON["id"];
-			if(aJSON["prog"] != null) {
-				foreach(string keyStr in aJSON["prog"].Keys) {
-					int val = aJSON["prog"][keyStr].AsInt;
+			data.lessonId = aJSON[ID_TAG];
+			JSONNode progress = aJSON[PROGRESS_TAG];
+			if(progress != null) {
+				foreach(string keyStr in progress.Keys) {
+					int val = progress[keyStr].AsInt;
 					// Keys are parsed with Int32.Parse, so a non-numeric key throws
 					// FormatException.
 					data.SetSublessonProgress(System.Int32.Parse(keyStr), val);
@@ -67,10 +69,11 @@
 		 
 		public JSONNode ToJSON() {
 			JSONNode json = new JSONClass();
-			json["id"] = m_lessonId;
+			json[ID_TAG] = lessonId;
 			
-			foreach(int keyInt in m_sublessonProgress.Keys) {
-				json["prog"][keyInt.ToString()] = m_sublessonProgress[keyInt].ToString();
+			// Written through json on each pass, so an empty map saves no progress node.
+			foreach(KeyValuePair<int, int> entry in m_sublessonProgress) {
+				json[PROGRESS_TAG][entry.Key.ToString()] = entry.Value.ToString();
 			}
 			return json;
 		}
